The event adapter only exposes the digital pattern and its mask one bit at a time. A caller that loads a saved pattern, copies one from another logger or shows it as a hex value has to loop over 16 bits twice to read or write it. Whole 16-bit read and write access to both words is wanted. It should follow the same rule as the bit setters: dirty only on a real change.

Today the pattern event is reached through two bit-level paths. The default indexer reads and writes bits of the ushort at offset 6 of the event config, which is the pattern word. The `MaskBit` indexer does the same for the ushort at offset 4, the mask. Both go through `GetWordBit` and `SetWordBit`. Those helpers locate the word through `Module1.GetEventConfig` on `_evt`, and `SetWordBit` sets `Dirty` only when the new word differs from the stored one. There is no way to see or replace a word as a whole. Any caller holding a 16-bit value has to split it into bits and back.

I want two public ushort properties, `Pattern` for offset 6 and `Mask` for offset 4, placed next to the existing indexers. They sit on a private `GetWord`/`SetWord` pair that sits beside the bit helpers and finds the word the same way. `SetWord` compares the incoming value with the stored word. It sets `Dirty` only if they differ, then stores the value. `Dirty` is never cleared, which matches the bit setters and the four trigger properties.

I considered building the word properties out of 16 calls to the bit indexers, but that redoes the address lookup and the compare for every bit just to reach the same final word. I also considered rewriting `GetWordBit` and `SetWordBit` on top of the new helpers. That would touch working code for no gain. The bit helpers stay exactly as they are, so bit access behaves as before.

A quick example: the pattern word holds 0x0000 and a caller wants 0x00F0. Today that takes four indexer writes, on bits 4 through 7. The first one that actually changes the word sets `Dirty`. With the new property, `Pattern = 0x00F0` stores 0x00F0 in one step and sets `Dirty` because the value changed. Assigning `Pattern = 0x00F0` a second time leaves the word and `Dirty` as they were. Likewise, `Mask = 0xFFFF` on a mask that is already 0xFFFF does not raise `Dirty`. Reading `Pattern` after `this[3] = true` on a zero word gives 0x0008. Reading `Mask` after `MaskBit[15] = true` on a zero mask gives 0x8000. Both views act on the same memory, so they always agree.

Tests should pin down a few things. Reading the word property agrees with the individual bits in both directions. Writing an identical value keeps `Dirty` false on a freshly loaded config. Writing a different value sets it. A write through `Mask` never touches the pattern word, and the reverse holds too, which guards against mixing up offsets 4 and 6. Since `Dirty` lives on the shared config, a change through `Pattern` probably shows up in any other adapter on the same config. That behaviour comes for free and needs no further work here.

@@ -65,6 +65,25 @@
 			set { SetWordBit(6, bit, value); }
 		}
 
+		/// <summary>
+		/// The whole pattern word of the digital pattern event (the ushort at +6).
+		/// </summary>
+		public ushort Pattern
+		{
+			get { return GetWord(6); }
+			set { SetWord(6, value); }
+		}
+
+		/// <summary>
+		/// The whole mask word of the digital pattern event (the ushort at +4);
+		/// a set bit takes part in the pattern compare, a clear bit is "don't care".
+		/// </summary>
+		public ushort Mask
+		{
+			get { return GetWord(4); }
+			set { SetWord(4, value); }
+		}
+
 		private bool GetWordBit(int offset, int bit)
 		{
 			ushort word = *(ushort*)((byte*)Module1.GetEventConfig((boost.EventConfigHolder*)_evt) + offset);
@@ -83,6 +102,22 @@
 			*word = updated;
 		}
 
+		private ushort GetWord(int offset)
+		{
+			return *(ushort*)((byte*)Module1.GetEventConfig((boost.EventConfigHolder*)_evt) + offset);
+		}
+
+		/// <summary>
+		/// Replaces the whole ushort at offset; only a real change marks dirty.
+		/// </summary>
+		private void SetWord(int offset, ushort value)
+		{
+			ushort* word = (ushort*)((byte*)Module1.GetEventConfig((boost.EventConfigHolder*)_evt) + offset);
+			if (value != *word)
+				Dirty = true;
+			*word = value;
+		}
+
 		//methods 
 			#region IDisposable Members
 
